TeleportTo lands one row off: teleporting to the first item leaves a blank row on top, and the last item can miss the view. The list then acts as if a drag never ended. The requested row should land exactly, at rest, with normal scrolling afterwards.

TeleportTo clamps the window start into the data and then subtracts one, which undoes the clamp at the low end. The layout component places an instance at minus (index - itemCountAbove) times the item step, plus contentOffset, so with a zero offset the instance at itemCountAbove is the top row. m_ItemDataIndexOffset is therefore already the data index wanted at the top, and nothing needs subtracting. With 100 items, 10 visible rows, anchor 0 and dataIndex 0, the present lines store -1, so the top row stands for an index with no data. For dataIndex 99 they store 89, so the ten rows cover 89 to 98 and the target falls just past them. Without the subtraction the values are 0 and 90, and the ten rows cover 90 to 99.

The subtraction may be there to make up for a list already scrolled part of a step, since that leftover in m_ContentOffset.y survives the teleport and pushes the top row partly out of view. One whole row is the wrong size for that. Setting the vertical offset to zero handles it exactly, and then the layout has to be marked for a rebuild because the positions depend on the offset. I shift m_ContentStartOffset.y and m_PrevContentOffset.y by the same amount, so a teleport during a real drag should neither jump on the next pointer move nor look like sudden speed.

The method also sets m_Dragging to true before anything else, even when it then returns early because there are too few items. Nothing in the method sets it back, so the flag stays up until a real drag ends, and inertia and the elastic return are probably held off until then. It may have served to stop leftover motion. Clearing m_Velocity does that directly. I don't set the flag to false either, because the user may really be dragging at that moment.

Tests should pin the first, a middle and the last index. For dataIndex 50 with anchor 0.5, five rows stay above the target and the top row becomes 45 rather than 44. They should also start from a partly scrolled offset with some velocity and check that the list rests with y at zero, and that m_Dragging keeps its earlier value, including on the early return. Callers that pass an index adjusted by one to suit today's result would have to drop that adjustment.

@@ -214,7 +214,6 @@
 
 		public override void TeleportTo(int dataIndex, float anchor = 0)
 		{
-			m_Dragging = true;
 			int visibleItemCount = CalculateVisibleItemCount();
 
 			// Returns without moving when there are fewer data items than visible rows.
@@ -224,11 +223,20 @@
 			// With 10 visible rows and anchor 0.5, this is ceil(4.5) = 5 rows above the target.
 			int anchoredOffset = Mathf.CeilToInt((visibleItemCount - 1) * anchor);
 			dataIndex = Mathf.Clamp(dataIndex, 0, m_Datas.Count - 1);
-			// Example with 100 items, dataIndex 50 and 10 visible rows: Clamp(45, 0, 90) - 1 = 44,
-			// so the row at itemCountAbove shows data 44. The clamp keeps the window inside the
-			// data before the final subtraction.
-			int itemDataIndexOffset = Mathf.Clamp(dataIndex - anchoredOffset, 0, m_Datas.Count - visibleItemCount) - 1;
-			m_ItemDataIndexOffset = itemDataIndexOffset;
+			// Example with 100 items, dataIndex 50 and 10 visible rows: Clamp(45, 0, 90) = 45, so
+			// the top row, at itemCountAbove, shows data 45. The clamp keeps the window inside the
+			// data.
+			m_ItemDataIndexOffset = Mathf.Clamp(dataIndex - anchoredOffset, 0, m_Datas.Count - visibleItemCount);
+
+			// The top row starts flush with the view, so any partly scrolled step is dropped. The
+			// drag start and previous offset shift equally, so an ongoing drag continues smoothly.
+			float scrolledPart = m_ContentOffset.y;
+			m_ContentOffset.y = 0;
+			m_ContentStartOffset.y -= scrolledPart;
+			m_PrevContentOffset.y -= scrolledPart;
+			// Leftover speed would carry the list away from the target.
+			m_Velocity = Vector2.zero;
+			LayoutRebuilder.MarkLayoutForRebuild(viewRect);
 			ScheduleOperation(PendingOperation.UpdateItems);
 		}
 
